The log path given with -l can only use environment variables, so one launch command cannot be shared by several plugins without their logs landing in the same file. Let the path also contain %PLUGIN_NAME%, %PLUGIN_VERSION% and %PLUGIN_CLASS%, standing for the plugin being hosted, in any letter case and wherever -l appears on the command line. The defaults for name and version should count too. Characters not allowed in a file name become underscores, and an absent value reads "unknown". An environment variable of the same name still wins, and other paths resolve as today. Mention the tokens in the option's help text.

The -l option already has a token syntax: anything of the form %NAME% in the log path is replaced with the environment variable of that name. That helps with machine-dependent parts such as a temp directory, but it says nothing about what the host is actually running. Everything that tells one host process from another, namely the plugin name, its version and its class, arrives through neighbouring options of the same command line, and the log path has no way to refer to any of it.

What happens today when someone tries is unhelpful. The lookup is a bare Environment.GetEnvironmentVariable, which returns null for an unknown name, and the regex replacement treats a null result as empty text. With -p Tips, -v 2.1 and -l C:\logs\%PLUGIN_NAME%-%PLUGIN_VERSION%.log, and no such variables set, the present code stores C:\logs\-.log. A second plugin started from the same template gets exactly the same path. With the new code the same arguments give C:\logs\Tips-2.1.log.

The obstacle is timing. The callback for the log option runs ResolveEnvironmentVariables while the arguments are still being parsed. At that point a -p or -v that comes after -l has not been stored yet, and the defaults do not exist at all, because Validate is what fills in an absent name and version. So adding names to the lookup is not enough; the expansion itself has to move. The callback now stores the raw text, and ResolveLogFilePath runs right after Validate inside the same try block.

Running after Validate has a second benefit. Validate rejects plugin names with characters that are invalid in file names, so by the time the name is placed into a path it has already passed that check. If validation fails, the log path is never expanded, and nobody misses it because TryParse does not hand out the object in that case.

I considered a separate syntax, for instance braces, so that plugin values could never be confused with environment variables. That would give one option two kinds of token, and it would change the meaning of paths that contain braces literally today. Percent tokens are what users of -l already know, and the existing pattern recognises them without any change, so I stay with those.

Sharing the syntax raises the question of who wins when an environment variable happens to be called PLUGIN_NAME. I let the environment win. Someone who sets that variable and refers to it in the log path gets its value today, and that has to keep working. The plugin values are consulted only when the environment lookup returns null, which is precisely the case where the token currently disappears. The price is that a stray variable can shadow the plugin's value, and the comment on the constants states the order so that this is not a surprise.

The version and the class need more care than the name. Neither is checked against file-name rules, and a version taken from an assembly's version resource is free text that may well contain a slash or a colon. Inserted raw, 1.0/beta would turn one file name into a directory plus a file. ToFileNamePart replaces every character from Path.GetInvalidFileNameChars with an underscore, so that version becomes 1.0_beta in the path. PluginVersion itself keeps its original text, since only the copy used in the path is altered.

Values can also be missing. The class name is null when -c is not given, and the version may be empty or null when the assembly yields none. Dropping the token would bring back the malformed names I want to avoid, so an empty value becomes the word unknown. Take -l %TEMP%\%PLUGIN_CLASS%.log with TEMP set to C:\Temp and no -c: the present code gives C:\Temp\.log, and the new code gives C:\Temp\unknown.log. I do not want to reject the arguments here, because a log path is a poor reason to refuse to start a plugin.

I include the class alongside name and version because the plugin name defaults to the assembly's directory. Two plugin classes living in the same assembly, started without -p, therefore share both name and version, and only the class separates their logs. Going further, with a process id or a date, would be a different feature: those do not come from the host's own options, which is the job of this type.

Letter case needs a decision because environment names are case-insensitive on Windows and case-sensitive elsewhere. The plugin tokens match in any case by upper-casing the name before the switch, so %plugin_name% works on every platform. The environment lookup still goes first with the name exactly as written, which leaves its platform behaviour alone. Any name outside the three still yields null and so still vanishes from the path, as it does now; reporting misspelt variables could be useful, but it would alter the outcome for existing command lines.

The other paths through the expansion stay simple. When -l is absent LogFilePath is null, and the new method has to return early, since it now runs for every successful parse and not only when the option occurs. A path without a percent sign is left untouched, as before. The old method threw ArgumentNullException for a null path; the option is declared with a required value, so the parser probably never delivers null there, and the early return takes the place of that check. Replacement is a single pass, so a plugin name that itself contains a percent sign is inserted literally and not expanded again.

Callers need no change. The program passes settings.LogFilePath to the Log constructor after TryParse has returned, so it only ever receives the finished path. The visible difference besides the new tokens is the option's description in the help text, which now lists them. I keep the {log} marker in that description, since it appears to name the option's value just as {plugin} and {id} do on the lines around it, and I avoid further braces there for the same reason.

Tests should pin the ordering first: -l placed before -p and -v must give the same path as -l placed after them, and a path using %PLUGIN_NAME% without -p must pick up the directory name. Beyond that I would cover a version with a slash, a missing class reading unknown, a lower-case token, and an environment variable named PLUGIN_NAME taking precedence, with the variable restored afterwards. An ordinary environment token and a setup without -l, whose LogFilePath remains null, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Turns the host's command-line arguments into a HostSetup. Parser callbacks fill the properties,
  * then Validate requires an assembly path, fills in the plugin name and version when they are
- * absent, and rejects names with invalid file-name characters. A CommandLineException from parsing
+ * absent, and rejects names with invalid file-name characters. The log path is expanded last, as
+ * its tokens may stand for the plugin's name, version or class. A CommandLineException from parsing
  * or validation is printed to the console and reported as a null result.
  */
 using System;
@@ -22,13 +23,26 @@
         -a File with assembly of the plugin
         -c Full type name of the plugin class
         -p Plugin name (defaults to the name of the assembly directory)
-        -l Log file path
+        -l Log file path. %NAME% tokens are replaced with environment variables. Unless variables
+           with these names exist, the following tokens describe the hosted plugin:
+             %PLUGIN_NAME%     plugin name, given or default
+             %PLUGIN_VERSION%  plugin version, given or taken from the assembly
+             %PLUGIN_CLASS%    plugin class name as given with -c
         -m License module id
         -n Console window will be hidden
         -v Plugin version. If no version is specified, version from assembly will be used.
         -i Use cross-platform ipc
         */
         
+        // Log path tokens that stand for the hosted plugin. An environment variable with the same
+        // name takes precedence. The names are upper case, see GetPluginVariable.
+        private const string PluginNameVariable = "PLUGIN_NAME";
+        private const string PluginVersionVariable = "PLUGIN_VERSION";
+        private const string PluginClassVariable = "PLUGIN_CLASS";
+
+        // Used in the log path in place of a plugin value that is null or empty.
+        private const string UnknownValue = "unknown";
+
         public string AssemblyPath { get; private set; }
         public string ClassName { get; private set; }
         public string PluginName { get; private set; }
@@ -52,14 +66,14 @@
 
 	        try
 	        {
-	            // The log path passes through ResolveEnvironmentVariables as it is parsed, so
-	            // %NAME% tokens are expanded before the path is stored.
+	            // The log path is stored as given and expanded after Validate: its %NAME% tokens
+	            // may refer to options that follow -l and to defaults that Validate fills in.
 	            var parser = new CommandLineParser
 	            {
 	                { "a|assembly=", "full path to the assembly {file}", a => result.AssemblyPath = a },
 	                { "c|class=", "plugin class full {name}", c => result.ClassName = c },
 	                { "p|plugin:", "friendly name of the {plugin}", p => result.PluginName = p },
-	                { "l|log=", "full path to the {log} file", log => result.LogFilePath = ResolveEnvironmentVariables(log) },
+	                { "l|log=", "full path to the {log} file, may contain %PLUGIN_NAME%, %PLUGIN_VERSION% and %PLUGIN_CLASS%", log => result.LogFilePath = log },
 	                { "m|module=", "license module {id}", (int id) => result.LicenseModuleId = id },
 	                { "n|nowindow", "hide console window", _ => result.HideWindow = true },
 	                { "v|version:", "version of the {version}", v => result.PluginVersion = v },
@@ -69,6 +83,7 @@
 	                return null;
 
 	            result.Validate();
+	            result.ResolveLogFilePath();
 	        }
 	        catch (CommandLineException e)
 	        {
@@ -120,18 +135,57 @@
 	        }
 	    }
 		
-		private static string ResolveEnvironmentVariables(string path)
+		/// <summary>
+		/// Expands the %NAME% tokens of the log path. Must run after Validate, which fills in the
+		/// default plugin name and version and checks the name.
+		/// </summary>
+		private void ResolveLogFilePath()
 		{
-			if (path == null)
-				throw new ArgumentNullException(nameof(path));
-			if (!path.Contains("%"))
-				return path;
+			// Without -l the path is null and stays null.
+			if (LogFilePath == null || !LogFilePath.Contains("%"))
+				return;
 
 			// A token is a percent sign, one or more non-percent characters and a closing percent
 			// sign, so "%%" is left alone. For example, "%TEMP%\host.log" becomes the TEMP value
 			// followed by "\host.log".
 			const string pattern = @"%([^%]+)%";
-			return new Regex(pattern).Replace(path, m => Environment.GetEnvironmentVariable(m.Groups[1].Value));
+			LogFilePath = new Regex(pattern).Replace(LogFilePath, m => ResolveVariable(m.Groups[1].Value));
+		}
+
+		private string ResolveVariable(string name)
+		{
+			// The environment goes first, so a path that relies on a variable named like one of
+			// the plugin tokens keeps its meaning. A name unknown to both is dropped from the path.
+			return Environment.GetEnvironmentVariable(name) ?? GetPluginVariable(name);
+		}
+
+		/// <summary>
+		/// Returns the plugin value for a log path token in any letter case, or null when the name
+		/// is not a plugin token.
+		/// </summary>
+		private string GetPluginVariable(string name)
+		{
+			switch (name.ToUpperInvariant())
+			{
+				case PluginNameVariable:
+					return ToFileNamePart(PluginName);
+				case PluginVersionVariable:
+					return ToFileNamePart(PluginVersion);
+				case PluginClassVariable:
+					return ToFileNamePart(ClassName);
+				default:
+					return null;
+			}
+		}
+
+		private static string ToFileNamePart(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return UnknownValue;
+
+			// A version is free text, so "1.0/beta" becomes "1.0_beta" and adds no directory.
+			var invalidChars = Path.GetInvalidFileNameChars();
+			return new string(value.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
 		}
 	}
 }
